SendTelegram has two ways to send a PDF, one to a number given directly and one to a customer's visitor, and each carries its own copy of the blank-number check and of the code that starts the sending thread. The visitor send also copies name and number through variables that start out null, so "nothing to send" is only decided at the end. Have the rule for when and how a send starts stated once, and make the visitor send readable as a plain lookup. Callers must see no difference, including silence for customers without a usable visitor number.

The two public send methods do the same job once they have a name, a number and a file. SendPDF returns if the trimmed number is empty, then creates a thread around SendMedia and starts it. SendPDF_to_CustomVisitor ends with almost the same three statements, with a null test added in front of the blank test. Anyone who changes how a send is launched, for instance to make the thread a background one, has to find and change both places, and forgetting one gives two kinds of send that behave differently.

The visitor method is also harder to follow than its job deserves. It declares firstName, lastName and number as null, fills them only if the customer and its Visitor both exist, leaves the using block, and then works out from number whether anything was found. A missing customer is therefore signalled by a null phone number several lines later. The old comment has to explain this, because the control flow does not say it directly.

The simplest cure is to let the visitor method call SendPDF. The existing public method already takes exactly the five strings the visitor path has in hand, so a third private launcher holding the check and the thread start would only add a layer. Once the visitor method hands over, the three null-initialised variables have no purpose, and each reason for not sending can be an early return where it is discovered.

The one real difference between the two checks is null. SendPDF calls Trim on _number straight away, so a null number throws a NullReferenceException there, while the visitor method quietly returns. I do not want to blur that: making SendPDF tolerate null would change what a direct caller gets, and dropping the null test from the visitor path would turn a silent skip into an exception. So the visitor method keeps its own test on Visitor_Mobile before handing over, with a comment saying why it is there, and the blank test lives only in SendPDF.

Take a visitor whose Visitor_Mobile is three spaces. Today number becomes three spaces, it is not null, Trim gives an empty string and the method returns without a thread. Afterwards the null test lets it through, SendPDF trims it to an empty string and returns, again without a thread. With Visitor_Mobile null, today the first half of the condition returns; afterwards the null test in the visitor method returns before Trim is ever reached. With a number such as 5550100, both forms start one thread that passes the same name, number, address and file name to SendMedia.

The call to SendPDF now sits inside the using block, where previously the thread was started after it. I checked whether that matters for the context's lifetime. Visitor_Name, Visitor_Family and Visitor_Mobile are read as arguments on the calling thread while the context is still open, and the lambda in SendPDF captures only its own string parameters and the SendTelegram instance. The new thread never touches the customer, the visitor or the context, so disposing the context while that thread is waiting or running is harmless. Keeping the reads inside the block is also necessary, since Visitor is probably loaded on first access.

The using statement itself spreads a nested type name, two calls and a cast over three lines, which hides the lookup it introduces. I move that expression into a small private OpenDatabase method and keep the using in the caller, so ownership and disposal stay where they are easy to see. The expression and the cast are the same, so the context obtained is the same too. It has only one caller, and I accept that because the visitor method then reads as open, find, check, send. The customer query stays as it is, because its Customer_Recycle condition is already explained by its comment and is not duplicated.

Both public signatures stay unchanged, so existing calls compile as they do now. There is a report control for a customer's card index with its own SendTelegram method taking a file name; it probably ends up in one of these two methods, and nothing about how it would call them changes. The comment about empty names and numbers goes, because it describes variables that no longer exist, and a short summary on the visitor method states when it stays silent.

A test should pin the silent cases of the visitor path separately: no matching customer, a recycled customer, a customer whose Visitor is null, a null Visitor_Mobile and a blank one. Each must return without an exception and without a send. It should also check that a usable number leads to exactly one send carrying the visitor's values, and that a direct SendPDF call with a null number still throws. Both the database and the sending would have to be replaced for that, and this class offers no place to substitute either, so I would check these paths by reading and by hand.

@@ -29,18 +29,22 @@
         public void SendPDF(string _firstName, string _lastName, string _number,
             string _FileAddress, string _FileName)
         {
+            // The send to a customer's visitor ends here too, so the blank check and the thread
+            // start are written only in this method.
             if (_number.Trim() == string.Empty) return;
             Thread b = new Thread(() => SendMedia(_firstName, _lastName, _number, _FileAddress, _FileName));
             b.Start();
         }
 
+        /// <summary>
+        /// Looks up the visitor linked to the customer and passes the file on to SendPDF.
+        /// Returns without sending when there is no such customer, no visitor or no mobile
+        /// number.
+        /// </summary>
         public void SendPDF_to_CustomVisitor(long CustomerCode,
            string _FileAddress, string _FileName)
         {
-            string firstName = null, lastName = null, number = null;
-            using (AccountingDataContextDataContext _db = new
-                SharedDLL.DatabaseContext.
-                GetContaxt().GetContaxta() as AccountingDataContextDataContext)
+            using (AccountingDataContextDataContext _db = OpenDatabase())
             {
                 // Matches the customer code only among rows whose Customer_Recycle is false or
                 // null.
@@ -48,19 +52,27 @@
                     == CustomerCode && (p.Customer_Recycle == false ||
                     p.Customer_Recycle == null)).FirstOrDefault();
 
-                // A customer that is missing, recycled or has no visitor leaves the name and
-                // number empty, so nothing is sent.
-                if (_customer != null && _customer.Visitor != null)
-                {
-                    firstName = _customer.Visitor.Visitor_Name;
-                    lastName = _customer.Visitor.Visitor_Family;
-                    number = _customer.Visitor.Visitor_Mobile;
-                }
+                // Nothing is sent for a customer that is missing, recycled or has no visitor.
+                if (_customer == null) return;
+                var _visitor = _customer.Visitor;
+                if (_visitor == null) return;
+
+                // SendPDF skips a blank number but throws on a null one, so a visitor without
+                // a mobile number stops here.
+                if (_visitor.Visitor_Mobile == null) return;
+
+                SendPDF(_visitor.Visitor_Name, _visitor.Visitor_Family,
+                    _visitor.Visitor_Mobile, _FileAddress, _FileName);
             }
+        }
 
-            if (number == null || number.Trim() == string.Empty) return;
-            Thread b = new Thread(() => SendMedia(firstName, lastName, number, _FileAddress, _FileName));
-            b.Start();
+        /// <summary>
+        /// The caller disposes the returned context.
+        /// </summary>
+        private static AccountingDataContextDataContext OpenDatabase()
+        {
+            return new SharedDLL.DatabaseContext.GetContaxt().GetContaxta()
+                as AccountingDataContextDataContext;
         }
 
         private void SendMedia(string firstName, string lastName, string number,
